The converter operation only ever mirrors three fixed version-origin-key attributes onto an element container, so a project that needs another version container attribute there has no way to ask for it. Let the operation's settings name further attributes under AdditionalAttributeKeys. Configurations without that setting must behave as before.

The copying step writes exactly three attributes, each named by a constant, from the version container to the element container. The constructor reads only one setting, ElementContainerTypes, and that chooses containers, not attributes. Whoever needs a fourth attribute mirrored therefore has to change the code, although the operation already receives an OperationSetting and already holds both containers at the right moment.

I read a second key, AdditionalAttributeKeys, and parse it with SplitValueToHashSet, the same way the type filter is parsed, so both settings follow one list format. The alternative is a setting that replaces the whole attribute list, but then a configuration could silently drop one of the three release-cycle keys, which probably matter to other code. Adding to the fixed list avoids that. The extra copies use the same StorageUtility calls and the invariant culture, so a configured attribute is treated just like a built-in one.

The new set starts out empty at its declaration, because the constructor accepts null settings and skips its parsing block then; the loop must not meet a null set in that case. Naming one of the three built-in keys again only repeats the same copy. An attribute absent on the version container goes through the same read and write as the fixed ones. The method still returns true once the copies are made, whatever the setting holds. I still have to check which separator SplitValueToHashSet expects, since attribute keys contain slashes, dots and hyphens. The opening comment speaks of three attributes only, so it has to mention the setting too.

With AdditionalAttributeKeys set to "application/x-attribute.example" and a version container holding "A7" there, the element container gets nothing under that key today; afterwards it gets "A7" alongside the three fixed values. Without the setting, only the three fixed values are written, as now. A test should pin down both cases, plus null settings.

@@ -1,5 +1,6 @@
 /*
- * Copies three release-cycle version-origin-key attributes from each element container's version
+ * Copies three release-cycle version-origin-key attributes, and any further attributes named in
+ * the AdditionalAttributeKeys setting, from each element container's version
  * container onto the element container itself. The storage overload of Run finds element
  * containers of the configured types and calls Perform on each. The entity overload resolves the
  * one element container that owns an entity and calls Perform on it. Both rely on the context's
@@ -31,6 +32,11 @@
         /// a missing key yields an empty set.
         /// </summary>
         private readonly HashSet<string> _elementContainerTypes;
+        /// <summary>
+        /// Attribute keys copied in addition to the three fixed ones, parsed from the
+        /// AdditionalAttributeKeys setting; empty when the key or the settings are missing.
+        /// </summary>
+        private readonly HashSet<string> _additionalAttributeKeys = new HashSet<string>();
 
         public SetMasterVersionAttributesOnElementContainers(IContext context, OperationSetting settings)
         {
@@ -38,6 +44,10 @@
             if (settings != null)
             {
                 _elementContainerTypes = settings.TryGetValue("ElementContainerTypes", out var setting) ? setting.SplitValueToHashSet() : new HashSet<string>();
+                if (settings.TryGetValue("AdditionalAttributeKeys", out var additionalKeys))
+                {
+                    _additionalAttributeKeys = additionalKeys.SplitValueToHashSet();
+                }
             }
         }
 
@@ -109,6 +119,11 @@
             StorageUtility.SetAttributeValue(elementContainer, AttributeVersionOriginKeyReleased, StorageUtility.GetAttributeValue(versionContainer, AttributeVersionOriginKeyReleased, CultureInfo.InvariantCulture));
             StorageUtility.SetAttributeValue(elementContainer, AttributeVersionOriginKeyReleasedOrLastInProcess, StorageUtility.GetAttributeValue(versionContainer, AttributeVersionOriginKeyReleasedOrLastInProcess, CultureInfo.InvariantCulture));
             StorageUtility.SetAttributeValue(elementContainer, AttributeVersionOriginKeyLastInProcessOrReleased, StorageUtility.GetAttributeValue(versionContainer, AttributeVersionOriginKeyLastInProcessOrReleased, CultureInfo.InvariantCulture));
+            // Configured attributes are copied in the same way as the fixed ones above.
+            foreach (var attributeKey in _additionalAttributeKeys)
+            {
+                StorageUtility.SetAttributeValue(elementContainer, attributeKey, StorageUtility.GetAttributeValue(versionContainer, attributeKey, CultureInfo.InvariantCulture));
+            }
             return true;
         }
     }
